In buffer mode, the popup for choosing power failure bridging parts receives the maximum number of modules but does not hold the user to it. The number only decides whether the one-module chooser is used, so with a maximum of three a user can pick five and still accept.

Accepting should be possible only while the total number of chosen pieces is within the maximum. While it is exceeded, the popup header should show the chosen and allowed numbers after its usual text. UPS mode, and maximums below one, should behave as they do today.

The popup is told how many modules may be created, and then it mostly forgets. Both constructors take maxAmountOfModules and pass it to SetAccessoryChooserType, which asks only whether it equals 1. For 1 the key becomes the one-module buffer variant, for every other value it becomes the general buffer key, and the number itself is not stored. After construction nothing in the view model can tell a maximum of 3 from a maximum of 30.

The accept check shows the consequence. OnAcceptCommandCanExecute returns whether the persistence manager's Mlfbs contains anything at all. One chosen part enables the command, and so does any larger amount. The page that opens the popup passes a value it calls amountOfCreatableModules, so a meaningful bound does arrive here and is lost. What the page does with too many results still has to be checked, but the popup is the place where the user can correct the choice, so that is where I want it stopped.

Take a maximum of 3 in buffer mode, with one article chosen three times and another twice. Today the key is the general buffer key, Mlfbs has entries, the accept check returns true, and the header is the plain buffer text. With the limit kept, the chosen count is 5, 5 is greater than 3, the accept check returns false, and the header reads as the same text followed by (5/3). If the user removes two pieces, the count is 3, which is not greater than 3, so the command is available again and the suffix disappears.

The count has to be over pieces and not over entries. Mlfbs.Any() is fine for asking whether something is chosen, but in the example it sees just two entries, and comparing two with three would let the choice through. GetAccessories already exists for turning the chooser's state into articles with a Count, so I sum that Count. Using the same source as the result keeps the number that is checked and the number that is handed over from drifting apart.

I could try to solve this through the chooser configuration, since a dedicated key already exists for the maximum of one. That approach needs a key per possible maximum, and the configurations live outside this class. A comparison against the number the constructor receives covers every value at once. The one-module key stays as it is, because it probably shapes what the chooser offers; the new check then merely agrees with it.

Another possibility is to cut the result down to the maximum when the popup closes. I reject that because it silently drops parts the user picked, and which ones go would depend on the order of the sequence. Disabling accept leaves the decision with the user and needs no change to the result at all.

A disabled button without an explanation is poor, though. A proper sentence would need a new text key, and I have no ground to assume one exists for this. Two numbers in brackets need no translation and fit behind the existing header text, so HeaderText carries them. I show them only while the limit is exceeded. That keeps the header exactly as it is for every acceptable choice, and it makes the numbers appear at the moment the accept command goes away.

HeaderText now depends on the selection, so it needs change notification, which it does not have today. OnSelectionChanged already refreshes the commands, and it is the natural spot to raise the property as well. The second spot is after the chooser's own Refresh. The chooser can open with an earlier sub user selection, and that selection may already be above a maximum that has since become smaller. Whether the chooser raises SelectionChanged while it loads such a selection is something I would have to check, so I raise HeaderText once explicitly and do not depend on it.

The mode question deserves a cleaner footing. IsForBuf compares the configuration key with two string literals, although the bridging type it ultimately stems from is a constructor argument. The first constructor stores that type in _powerFailureBridgingTypes, while the second one never does, so the field cannot be trusted today. Once it is always set, IsForBuf can simply ask whether the type is something other than Ups8600. The answer is the same for every input, because the key selection branches on exactly that comparison.

To get there I let the shorter constructor forward to the longer one with null for the article number and the sub user selection. Those two fields are null today when the shorter constructor runs, so nothing changes for its callers, and the maximum is stored in one place only. The key selection becomes a static function returning the key, which lets the key field be readonly and drops its initial value. Both signatures stay as they are, so the page's calls compile unchanged.

The limit applies only in buffer mode. In UPS mode the maximum has no influence on the key today, and the chosen parts there are probably accessories of a single base module, so counting them against a number of modules would be wrong. A UPS choice with ten parts and a maximum of 2 therefore stays acceptable and keeps its plain header.

Values below one need a decision. Today 0 selects the general buffer key and any choice can be accepted. Read literally as a limit, 0 would produce a popup that can never be accepted, and I do not know whether some path passes it to mean that no bound is known. I treat anything below one as no limit, which preserves present behaviour. A maximum of 1 is enforced like any other, so two pieces with a maximum of 1 are refused even if the chooser itself were to let them through.

One assumption should be confirmed against the buffer configurations: that every article offered there is a module and not an extra that goes with one. The class treats the choices alike when it builds its results, so counting them alike is consistent, but a configuration that mixes in small parts would make the count too strict. The accept check keeps its first condition in front, so an empty choice is refused exactly as before and the sum is only computed when something is chosen.

Tests should pin the boundary first: with a maximum of 3, a total of 3 is acceptable and a total of 4 is not, and the 4 should come from a single article with that count, so that counting entries instead of pieces fails the test. Further cases are UPS mode above the maximum, buffer mode with 0, and a maximum of 1 with two pieces. For the header I would check the plain text at the limit, the suffix above it, and that a property change for HeaderText is raised both on a selection change and after Refresh with an oversized earlier selection. The last one matters most, because it is the case where the user has not touched anything yet and still has to understand why the popup cannot be accepted.

@@ -1,11 +1,13 @@
 /*
  * Wraps an accessory chooser in a popup for choosing UPS8600 power failure bridging parts and
- * turns the user's choice into IUpsArticle results. The constructors only pick the chooser
- * configuration key from the bridging type and the module limit. Refresh builds the chooser itself
- * around a persistence manager for a fixed module article, seeded with an earlier sub user
- * selection when one is given. Selection changes in the chooser refresh the accept command, which
- * is enabled once at least one article is chosen. On accept the popup closes with the article
- * sequence from GetArticle.
+ * turns the user's choice into IUpsArticle results. The constructors only store the bridging type,
+ * the module limit and the chooser configuration key that follows from both. Refresh builds the
+ * chooser itself around a persistence manager for a fixed module article, seeded with an earlier
+ * sub user selection when one is given. Selection changes in the chooser refresh the accept command
+ * and the header. The command is enabled once at least one article is chosen and, in buffer mode,
+ * only while the chosen pieces stay within the module limit. While they exceed it, the header shows
+ * the chosen and the allowed number. On accept the popup closes with the article sequence from
+ * GetArticle.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser;
 // The accessory chooser's master view model (016), not the PSU assistant's of the enclosing namespace.
@@ -37,27 +39,31 @@
         private readonly IUserSelectionConfiguratorCore _core;
         private readonly ITextProvider<string> _textProvider;
         private readonly PowerFailureBridgingTypes _powerFailureBridgingTypes;
-        private string _userSelectorAccessoryChooser = "Ups8600Configurator_PsuAssistant";
+        private readonly int _maxAmountOfModules;
+        private readonly string _userSelectorAccessoryChooser;
         private readonly string? _articleNumber;
         private readonly string? _subUserSelection;
         private IDialogService _dialogService;
 
         /// <summary>
-        /// Both buffer keys count as buffer mode, which drives the header text and the shape of
-        /// GetArticle's result.
-        /// </summary>
-        private bool IsForBuf => _userSelectorAccessoryChooser == "Ups8600ConfiguratorBuf_PsuAssistant"
-                                 || _userSelectorAccessoryChooser == "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant";
+        /// Every type other than Ups8600 counts as buffer mode, which drives the header text, the
+        /// module limit and the shape of GetArticle's result.
+        /// </summary>
+        private bool IsForBuf => _powerFailureBridgingTypes != PowerFailureBridgingTypes.Ups8600;
+
+        /// <summary>
+        /// Only buffer mode is limited, because there every chosen piece becomes a module of its
+        /// own. A maximum below 1 is not taken as a limit.
+        /// </summary>
+        private bool HasModuleLimit => IsForBuf && _maxAmountOfModules >= 1;
+
+        private bool IsModuleLimitExceeded => HasModuleLimit && GetChosenModuleCount() > _maxAmountOfModules;
 
 
         public Ups8600PowerFailureBridgingWrapperViewModel(IUserSelectionConfiguratorCore core, ITextProvider<string> textProvider,
             PowerFailureBridgingTypes powerFailureBridgingTypes, int maxAmountOfModules, IDialogService dialogService)
-        {
-            _core = core;
-            _textProvider = textProvider;
-            _powerFailureBridgingTypes = powerFailureBridgingTypes;
-            _dialogService = dialogService;
-            SetAccessoryChooserType(powerFailureBridgingTypes, maxAmountOfModules);
+            : this(core, textProvider, null, null, powerFailureBridgingTypes, maxAmountOfModules, dialogService)
+        {
         }
         
         /// <summary>
@@ -72,34 +78,50 @@
             _articleNumber = articleNumber;
             _subUserSelection = subUserSelection;
             _dialogService = dialogService;
-            SetAccessoryChooserType(powerFailureBridgingTypes, maxAmountOfModules);
+            _powerFailureBridgingTypes = powerFailureBridgingTypes;
+            _maxAmountOfModules = maxAmountOfModules;
+            _userSelectorAccessoryChooser = GetAccessoryChooserType(powerFailureBridgingTypes, maxAmountOfModules);
         }
 
         /// <summary>
         /// The Ups8600 type uses the UPS key. Any other type uses a buffer key, and the one-module
-        /// variant only when maxAmountOfModules is exactly 1.
-        /// </summary>
-        private void SetAccessoryChooserType(PowerFailureBridgingTypes powerFailureBridgingTypes, int maxAmountOfModules)
+        /// variant only when maxAmountOfModules is exactly 1. Larger limits share the general
+        /// buffer key and are enforced by the accept check.
+        /// </summary>
+        private static string GetAccessoryChooserType(PowerFailureBridgingTypes powerFailureBridgingTypes, int maxAmountOfModules)
         {
             if (powerFailureBridgingTypes == PowerFailureBridgingTypes.Ups8600)
             {
-                _userSelectorAccessoryChooser = "Ups8600Configurator_PsuAssistant";
-
-            }
-            else
-            {
-                if (maxAmountOfModules == 1)
-                {
-                    _userSelectorAccessoryChooser = "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant";
-                }
-                else
-                {
-                    _userSelectorAccessoryChooser = "Ups8600ConfiguratorBuf_PsuAssistant";
-                }
-            }
-        }
-
-        public string? HeaderText => _textProvider.GetText(IsForBuf ? "PsuAssistant.UPS8600.PopupHeaderBuf" : "PsuAssistant.UPS8600.PopupHeader");
+                return "Ups8600Configurator_PsuAssistant";
+            }
+
+            return maxAmountOfModules == 1
+                ? "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant"
+                : "Ups8600ConfiguratorBuf_PsuAssistant";
+        }
+
+        /// <summary>
+        /// While more modules are chosen than allowed, the chosen and the allowed number follow the
+        /// text, so the user can see why the popup cannot be accepted.
+        /// </summary>
+        public string? HeaderText
+        {
+            get
+            {
+                var text = _textProvider.GetText(IsForBuf ? "PsuAssistant.UPS8600.PopupHeaderBuf" : "PsuAssistant.UPS8600.PopupHeader");
+                return IsModuleLimitExceeded
+                    ? $"{text} ({GetChosenModuleCount()}/{_maxAmountOfModules})"
+                    : text;
+            }
+        }
+
+        /// <summary>
+        /// Counts pieces, not different articles. One article with count 3 is three modules.
+        /// </summary>
+        private int GetChosenModuleCount()
+        {
+            return GetAccessories()!.Sum(accessory => accessory.Count);
+        }
 
         public IAccessorySelector? Content
         {
@@ -125,11 +147,15 @@
             Content = new AccessoryChooser.MasterViewModel(_userSelectorAccessoryChooser, persistenceManager, _dialogService);
             ((AccessoryChooser.MasterViewModel)Content).SelectionChanged += OnSelectionChanged;
             ((AccessoryChooser.MasterViewModel)Content).Refresh();
+            // An earlier sub user selection can already exceed the module limit when the chooser
+            // opens.
+            this.RaisePropertyChanged(nameof(HeaderText));
         }
 
         private void OnSelectionChanged()
         {
             RefreshCommands();
+            this.RaisePropertyChanged(nameof(HeaderText));
         }
 
         public override void Dispose()
@@ -170,7 +196,8 @@
 
         protected override bool OnAcceptCommandCanExecute()
         {
-            return ((AccessoryChooser.MasterViewModel)Content).PersistenceManager.Mlfbs.Any();
+            return ((AccessoryChooser.MasterViewModel)Content).PersistenceManager.Mlfbs.Any()
+                   && !IsModuleLimitExceeded;
         }
 
         protected override void OnAcceptCommandExecute()
